The simulation script of an unlink-block node looks its chain up at once but puts the block lookup inside a delay, so the block is touched only if that delayed function is invoked. A block that cannot be resolved can therefore go unnoticed for a whole simulation. Let whoever builds the node ask for the block to be resolved up front, right after the chain, so such a fault shows where the unlink block is made. Existing construction must keep producing exactly the script it produces today, and generated code and the compiled form must not change.

The script that ToSimulationScript returns treats its two operands differently. The chain is the first argument of simulation.Bind, so it is looked up as soon as the script runs and arrives as c. The block lookup is wrapped in simulation.Delay, and only the delayed computation x goes to TranslationOptionModule.UnlinkBlock. Nothing in the script itself forces x.

That asymmetry is the need here. If the block's lookup fails, the failure belongs to x and surfaces only when something invokes the delayed function. A model in which that never happens runs to its end with a broken block and no sign of it. When it does happen, the failure appears far from the place where the unlink block is made, which makes it harder to connect with the faulty unit.

The deferral is probably deliberate, though. A block that receives unlinked entities can lead back, through other units, to the unlink block itself, and a delayed lookup lets such a ring be set up without following it round. Making every script resolve the block up front would probably break those models or leave them looping. So this has to be a choice made when the node is built, with the deferred form remaining the default.

I express the choice as a small nested enum, BlockLookup, with the values Deferred and Eager. A bool would do the same work, but the constructor already takes four arguments of one type, and a bare true after them tells a reader nothing. The enum names the two behaviours at the call site, and it gives me a place to record when each is appropriate, including the warning about blocks that lead back to the node.

The choice goes in through a fifth constructor argument and is stored in a readonly field. The four contexts are also supplied only at construction, and a node whose script could change after it has been handed around would be harder to reason about. A settable property would allow exactly that, and I see no use for switching the behaviour midway.

The constructor with four contexts stays and forwards to the new one with BlockLookup.Deferred. UnlinkBlock2 builds the node with precisely those four arguments and then gives it to the UnlinkBlockEntity constructor, so that code has to compile and behave as before. An optional parameter on the existing constructor would keep the source compiling too, but it would change the signature that already built assemblies bind to. A separate constructor avoids that question.

For the eager script I nest a second Bind inside the first. The chain is still bound to c, then the block is looked up and bound to b, and only then is UnlinkBlock called. The order matters: a chain that fails still fails first, just as it does under the deferred script, and the block is not looked at in that case. Only a failure of the block itself moves to an earlier point.

UnlinkBlock receives a computation as its second argument today, because x is what Delay gives back. Passing the bare b would hand it something of a different kind. I therefore wrap the bound value again with simulation.Return(b), which the scripts already use for their own results. The function inside Delay returns the same sort of get_Item lookup that Bind accepts for the chain, so binding the block lookup directly should be sound, although the simulation runtime is the place to confirm it.

Take a scope of "s", with dda.R() formatting as 3 and ddb.R() as 5. The present script binds s.get_Map().eval().get_Item(3) to c, then sets x to simulation.Delay(function() { return s.get_Map().eval().get_Item(5); }), and returns simulation.Return(TranslationOptionModule.UnlinkBlock (c, x)). With four constructor arguments, or with Deferred given explicitly, the new code returns this same text character for character, because the same format string with the same arguments still produces it.

With Eager and the same values, the script binds s.get_Map().eval().get_Item(3) to c, then binds s.get_Map().eval().get_Item(5) to b, and returns simulation.Return(TranslationOptionModule.UnlinkBlock (c, simulation.Return(b))). Delay does not occur anywhere in it. If unit 5 cannot be resolved, the inner Bind has nothing to pass on, so UnlinkBlock is never reached. Under the deferred form, with the same broken unit, UnlinkBlock is called first and the fault waits inside x.

I keep the two scripts as two separate format strings rather than assembling one from fragments. They share the chain lookup and the call to UnlinkBlock, but the doubled braces and the nesting make a spliced template easy to get wrong, and a reader of generated script benefits from seeing each shape whole. The eager one gets its own method, EagerScript, and ToSimulationScript merely picks. The selection tests for Eager, so a value cast from some other integer falls back to the deferred script instead of producing something new.

The option is limited to the simulation script. CreateCodeBuilder still makes its builder from the node and any arguments it is given, and ToCompiledForm still passes only what it gets from the chain and block contexts to H.s. Neither has a lookup order that I can influence with what this class hands over, and whether either defers the block is settled elsewhere. The comments say this plainly, since otherwise someone could choose Eager and expect the compiled model to fail early as well.

The file's opening comment says which operands the script and the compiled code use, so it should mention the option too. The summary on ToSimulationScript also needs rewording: today it describes the delayed lookup as the only possibility, which becomes false once Eager exists. It should describe the deferred script as one of two, while the summary of EagerScript explains the other and why the block is wrapped in Return again.

Tests should pin the deferred text exactly, once through the four-argument constructor and once with Deferred passed explicitly, and require the two to be equal. A second test should pin the eager text, checking that the chain index comes before the block index and that Delay is absent. Running both scripts against a block that cannot be resolved would confirm the point of the option: the eager script stops before UnlinkBlock, while the deferred one gets past it. A model whose block leads back to the unlink block deserves a run in the default form as well, since that is the case the default protects.

@@ -4,8 +4,10 @@
  * to one collection of that context and the chain and the entity to another, then returns the same
  * node. Typing depends only on the chain context's type, which has to satisfy M.m and one of two
  * a.m tests to give M.aqi. The script and the compiled and generated code use only the chain and
- * the block. The nested UnlinkBlockEntity stands for the entity unit: it types as M.aqf, simulates
- * as None, and refuses both Evaluate and ToCompiledForm.
+ * the block. The BlockLookup given at construction decides whether the script delays the block
+ * lookup or performs it right after the chain lookup; it has no effect on the compiled and
+ * generated code. The nested UnlinkBlockEntity stands for the entity unit: it types as M.aqf,
+ * simulates as None, and refuses both Evaluate and ToCompiledForm.
  */
 using System;
 using System.CodeDom;
@@ -22,6 +24,24 @@
     public partial class UnlinkBlockExpression : global::e.v
     {
         /// <summary>
+        /// Says when the simulation script looks up the block. The generated code and the compiled
+        /// form are the same for every value.
+        /// </summary>
+        public enum BlockLookup
+        {
+            /// <summary>
+            /// The lookup sits inside Delay and runs only if the delayed function is invoked. This
+            /// is the default, and the one to use when the block can lead back to this node.
+            /// </summary>
+            Deferred,
+            /// <summary>
+            /// The block is looked up and bound right after the chain, so a block that cannot be
+            /// resolved stops the script before the unlink block is made.
+            /// </summary>
+            Eager
+        }
+        
+        /// <summary>
         /// Entity context; UnlinkBlockEntity.Reduce checks its context against this exact object.
         /// </summary>
         private global::ExpressionSemantics.EvalContext b;
@@ -37,12 +57,29 @@
         /// Value context; Reduce must receive this very object, and ToString reads it.
         /// </summary>
         private global::ExpressionSemantics.EvalContext dcz;
+        /// <summary>
+        /// Read only by ToSimulationScript.
+        /// </summary>
+        private readonly BlockLookup blockLookup;
+        /// <summary>
+        /// Builds the node with the deferred block lookup.
+        /// </summary>
         public UnlinkBlockExpression(EvalContext value, EvalContext chain, EvalContext block, EvalContext entity)
+            : this(value, chain, block, entity, BlockLookup.Deferred)
+        {
+        }
+        
+        /// <summary>
+        /// Builds the node and chooses when its simulation script looks up the block. Eager suits
+        /// only a block that does not lead back to this node.
+        /// </summary>
+        public UnlinkBlockExpression(EvalContext value, EvalContext chain, EvalContext block, EvalContext entity, BlockLookup lookup)
         {
             dcz = value;
             dda = chain;
             ddb = block;
             this.b = entity;
+            blockLookup = lookup;
         }
         
         /// <summary>
@@ -107,14 +144,37 @@
         }
         
         /// <summary>
-        /// {0} is the scope and appears twice. The chain is looked up at once and bound to c, while
-        /// the block lookup sits inside Delay, so it runs only if the delayed function is invoked.
+        /// Eager lookup has its own script, see EagerScript. In the deferred script below, {0} is
+        /// the scope and appears twice. The chain is looked up at once and bound to c, while the
+        /// block lookup sits inside Delay, so it runs only if the delayed function is invoked.
         /// </summary>
         public override string ToSimulationScript(string scope)
         {
+            if (blockLookup == BlockLookup.Eager){
+                return EagerScript(scope);
+            }
             return string.Format("simulation.Bind({0}.get_Map().eval().get_Item({1}), function(c) {{\n  var x = simulation.Delay(function() {{ return {0}.get_Map().eval().get_Item({2}); }});\n  return simulation.Return(TranslationOptionModule.UnlinkBlock (c, x));\n}})", scope, dda.R(), ddb.R());
         }
         
+        /// <summary>
+        /// The chain is bound to c first and the block to b second, so a failing chain is still
+        /// met before a failing block. UnlinkBlock takes the block as a computation, hence the
+        /// bound value is wrapped in Return again.
+        /// </summary>
+        private string EagerScript(string scope)
+        {
+            string template =
+                "simulation.Bind({0}.get_Map().eval().get_Item({1}), function(c) {{\n" +
+                "  return simulation.Bind({0}.get_Map().eval().get_Item({2}), function(b) {{\n" +
+                "    return simulation.Return(TranslationOptionModule.UnlinkBlock (c, simulation.Return(b)));\n" +
+                "  }});\n" +
+                "}})";
+            return string.Format(template, scope, dda.R(), ddb.R());
+        }
+        
+        /// <summary>
+        /// The block lookup option is not passed on; it concerns the simulation script only.
+        /// </summary>
         public override ValueExpression CreateCodeBuilder()
         {
             return new UnlinkBlockCodeBuilder(this);
@@ -160,7 +220,8 @@
         
         /// <summary>
         /// Only the chain and block contexts reach the compiled node; value and entity are not
-        /// used.
+        /// used. The block lookup option is not used either, so an eager node compiles to the same
+        /// form as a deferred one.
         /// </summary>
         public override Operand ToCompiledForm()
         {
